Collecting air-conditioner baskets from several documents "in the current view" finds the matching view by name only. In Revit a floor plan and a ceiling plan of the same level usually share a name, so the first view with that name wins. The count can then come from the wrong kind of view, even in the document that owns the active view. A view template with that name could also be picked. The counts should come from the active view itself in its own document, and from a view of the same name and same type in the others.

The overload of Collect that takes several documents and a view finds the view to use in each document by name. It runs a FilteredElementCollector over OST_Views, keeps the non-type elements that are a View, and takes the first whose Name equals activeView.Name. That view goes to the single-document Collect, which builds a view-scoped collector from its Id. A document with no such view is skipped.

Matching on the name alone is too loose. Revit keeps names unique only within a view type, so a floor plan "Level 1" and a ceiling plan "Level 1" normally exist side by side. Whichever the collector yields first is taken. This also happens in the document that owns the active view. With a ceiling plan active, the lookup can land on the floor plan of the same level and count the baskets visible there. The view range and visibility settings differ between the two, so the result is quietly wrong and nothing signals it.

View templates are also Views in OST_Views, and their names can collide with real views. A template shows nothing. Using its Id to scope a collector is probably rejected by the API with an exception, so one such match could break the whole multi-document collection.

I want two rules. In the document the active view belongs to, use activeView itself, because it is exactly what the user is looking at and no lookup is needed. In every other document, require the same Name and the same ViewType, and exclude templates through IsTemplate. Document.Equals from the Revit API tells whether the loop's document is activeView.Document.

I considered matching on more than this, such as the associated level through GenLevel. That helps only for plan views, adds null handling for views without a level, and brings a second name comparison that can also differ between linked files. The name plus view type pair already separates the cases that really collide. If a document still holds no matching view, it is skipped as before.

I will move the lookup into a small private static helper next to the loop. The loop then reads as "find the matching view, skip if none", and the reasons for each condition can sit beside the query. The comment in the loop currently says the first view with that name is used. That will no longer be true, so it gets rewritten. The header comment describes the multi-document overloads, so it gains a sentence about how the view is chosen. The public signatures stay as they are, and the single-document Collect and the document-only overload do not change. Results are still appended in document order without removing duplicates.

Take an example. Document A has the ceiling plan "Level 1" active and also holds a floor plan "Level 1" that the collector happens to return first. Document B holds the same pair. Today both documents are scanned through their floor plans, so the baskets counted are those visible in floor plans. After the change, A is scanned through the active ceiling plan itself, and B through its ceiling plan "Level 1". Next, suppose document C has only a view template named "Level 1" and no ceiling plan of that name. Today the template can be picked and scoping the collector to it probably throws. Afterwards C is simply skipped.

Edge cases: if activeView is a 3D view, ViewType is ThreeD and matches other 3D views of the same name, which is the intended behaviour. If docs does not contain the active view's document, every document goes through the name and type lookup. A test should pin down three things with two same-named views of different types. The active document must use the active view itself. A second document must resolve to the view of the matching type. A document holding only a same-named template must contribute nothing rather than throw.

@@ -2,7 +2,9 @@
  * Finds the instances of one Generic Model family, matched by its exact family name, either in a
  * whole document or in one view, and gathers them across several documents. The overloads that
  * take several documents call the single-document Collect once per document and join the results
- * without removing duplicates.
+ * without removing duplicates. When a view is given for several documents, the given view itself
+ * is used in its own document, and in the others the view with the same name and the same view
+ * type that is not a view template.
  */
 using Autodesk.Revit.DB;
 using TELTAFEN.Interfaces;
@@ -48,14 +50,9 @@
 
             foreach (var doc in docs)
             {
-                // Views are matched by name because the given view's Id belongs to its own
-                // document. The first view with that name is used, and documents without one are
-                // skipped.
-                var view = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Views)
-                    .WhereElementIsNotElementType()
-                    .OfType<View>()
-                    .FirstOrDefault(v => v.Name == activeView.Name);
+                // The given view's Id belongs to its own document, so every other document needs
+                // its own matching view. Documents without one are skipped.
+                var view = FindMatchingView(doc, activeView);
 
                 if (view == null) { continue; }
 
@@ -65,5 +62,23 @@
 
             return instances;
         }
+
+        private static View FindMatchingView(Document doc, View activeView)
+        {
+            // In its own document the given view is the one to use, whatever other views share
+            // its name.
+            if (doc.Equals(activeView.Document)) { return activeView; }
+
+            // A floor plan and a ceiling plan of the same level usually carry the same name, so the
+            // view type has to match as well. View templates show no elements and cannot limit a
+            // collector, so they are never taken.
+            return new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Views)
+                .WhereElementIsNotElementType()
+                .OfType<View>()
+                .FirstOrDefault(v => !v.IsTemplate
+                    && v.ViewType == activeView.ViewType
+                    && v.Name == activeView.Name);
+        }
     }
 }
